Every run of the Funktionen003 tests leaves its working folders behind in the temp directory. Each test that needs disk space gets a fresh "gwtest-…" folder, but nothing ever removes it. That includes the server folder of the QR code exchange test, which handles 12 MiB of data each time, so the temp directory keeps growing on developer machines and build agents.

The folders a test creates should be removed once that test is over. Someone who wants to look at a test's files afterwards should be able to keep them by setting an environment variable. The new behaviour should be covered by its own checks.

The helper `NeuerOrdner` is static. It builds a path under `Path.GetTempPath()` named "gwtest-" plus a new GUID, creates the directory and returns the path. Nothing records the path and nothing deletes it. Five tests use the helper: the file name test, the SQLite photo folder test, the LiteDB migration test, the QR code exchange test and the log file test. A full run of the class therefore leaves five new folders in temp.

Some of those folders hold real data. After the file name test, the folder keeps an empty "Haus.wertx" and an empty "Haus (1).wertx". The SQLite and LiteDB tests leave database files behind. The log test leaves a dated "… Test.xml" file. The QR code test hands its folder to `WebApiStandIn.WebApiServer.Starten` as the server's storage, so it probably leaves whatever that stand-in writes for the uploaded pieces. The test deletes the exchange through the API at the end, so I cannot be sure how much remains. Repeated runs only ever add folders. That is the gap I want to close.

xUnit already has the mechanism for this. It creates a new instance of the test class for every test, and it calls `Dispose` once that test has finished when the class implements `IDisposable`. For async tests this happens after the returned task completes. By then the `await using` of the web server, the `using var db` of the SQLite database and the `using` block around the logger have all run. So the files in the folder should no longer be held open by the test's own objects.

The plan has three parts. `NeuerOrdner` becomes an instance method and appends every path it creates to a private list. The class implements `IDisposable`, and `Dispose` deletes each remembered folder recursively. The tests call `NeuerOrdner()` without a qualifier from instance methods, so none of the call sites need to change. I also update the doc comment on `NeuerOrdner`, because it would otherwise describe only half of what the helper now does.

I considered a shared fixture or a single "gwtest" parent folder that gets wiped at the start of a run. I reject both. Wiping a fixed parent at startup would also delete folders belonging to a run that is still going in another process, for example two test runs on one build agent. It would also do nothing about the files of the last run. Cleaning per test instance ties each folder's lifetime to the test that made it. That matches how the helper is used: every call hands out a private, empty folder.

Deleting can fail even when the test closed everything it opened. A SQLite layer with connection pooling may keep the file handle alive briefly after dispose, and that is probably the case for `GsSQLiteDatabase`, which I still have to check. On Windows, a file that is still open cannot be deleted. A cleanup failure must never turn a passing test into a failing one, so `Dispose` catches `IOException` and `UnauthorizedAccessException` for each folder separately and moves on to the next. A leftover folder in that rare case is no worse than today. Before deleting, I also check `Directory.Exists`, in case a test has already removed its folder. After the loop, the list is cleared, so a second `Dispose` call does nothing.

The option to keep the folders is an environment variable, GWTEST_ORDNER_BEHALTEN. It is read once in the public constructor and counts as set for "1" or "true". When it is set, `Dispose` returns without touching anything. This helps when a log or database test fails and the files are worth inspecting. An environment variable suits this because test runners pass it through without any change to the project or the command line.

I read the variable in the constructor and not inside `Dispose` for testability. The public constructor forwards the value to a private constructor that takes the flag as a parameter. The new tests can then build a second instance with an explicit setting and never have to change process-wide state. Changing the variable from inside a test would affect every other class running in parallel, and the "App" collection only serialises the classes that belong to it. xUnit requires exactly one public constructor, so the second one stays private.

Two new facts pin the behaviour down. The first builds a second instance that does not keep folders. It obtains a folder, puts a file and a subfolder into it, calls `Dispose` on that instance and asserts that the folder no longer exists. Writing into the folder matters because a plain `Directory.Delete` without the recursive flag would throw on a non-empty directory. The test proves that the deletion really is recursive. The tolerant catch would otherwise hide that mistake silently.

The second fact builds an instance that keeps its folders. It obtains a folder, disposes the instance and asserts that the folder still exists. It then adds the path to its own instance's list, so the running test's `Dispose` removes it afterwards. This also exercises the case where one test instance cleans up a folder it did not create.

Here is one example with concrete values. In the file name test, `NeuerOrdner()` might give "<temp>/gwtest-3f…" and the test writes "Haus.wertx" and "Haus (1).wertx" into it. Today both files and the folder remain after the test, and the next run adds another such folder. With the new lines, `Dispose` runs after the last assertion and removes the folder with both files. The temp directory is then in the state it was before.

Now the QR code test. Today its server folder remains after `await using` has shut the server down. With the new lines, the server is disposed first at the end of the method, and then xUnit calls `Dispose`, which deletes the folder. If GWTEST_ORDNER_BEHALTEN=1 is set, both examples behave exactly as today and everything stays on disk.

None of the existing assertions change. The tests still receive a new, empty folder on every call, and the JSON-RPC test, which needs no folder, is not affected. The `Collection("App")` attribute and its comment stay as they are, because the static Web API address is still shared. The class gains `IDisposable`, which needs no new import: `System` is covered by the implicit usings that the file already relies on for `Path`, `Guid` and `Task`. The same holds for `List<string>` from `System.Collections.Generic`.

@@ -20,21 +20,76 @@
 
     // In the app tests' collection: both set the static Web API address, so they must not run at the same time.
     [Collection("App")]
-    public class Funktionen003Tests
+    public class Funktionen003Tests : IDisposable
     {
+        /// <summary>
+        /// Set to "1" or "true" to keep the temp folders of the tests for inspection; by default
+        /// they are removed once the test is over.
+        /// </summary>
+        private const string OrdnerBehaltenVariable = "GWTEST_ORDNER_BEHALTEN";
+
+        /// <summary>
+        /// Every folder NeuerOrdner handed out to this instance, i.e. to this one test.
+        /// </summary>
+        private readonly List<string> _ordner = new();
+
+        private readonly bool _ordnerBehalten;
+
+        public Funktionen003Tests()
+            : this(Environment.GetEnvironmentVariable(OrdnerBehaltenVariable) is "1" or "true")
+        {
+        }
+
+        /// <summary>
+        /// Lets the tests of the cleanup choose the behaviour without changing the process-wide
+        /// environment, which other test classes running in parallel would see.
+        /// </summary>
+        private Funktionen003Tests(bool ordnerBehalten)
+        {
+            _ordnerBehalten = ordnerBehalten;
+        }
+
         private class Echo : iEcho
         {
             public Task<string> EchoAsync(string text) => Task.FromResult("Echo " + text);
         }
 
         /// <summary>
-        /// A GUID in the name makes a new, empty folder under the temp path on every call.
-        /// </summary>
-        private static string NeuerOrdner()
+        /// A GUID in the name makes a new, empty folder under the temp path on every call. The
+        /// folder is remembered so that Dispose removes it with everything in it after the test.
+        /// </summary>
+        private string NeuerOrdner()
         {
             string ordner = Path.Combine(Path.GetTempPath(), "gwtest-" + Guid.NewGuid());
             Directory.CreateDirectory(ordner);
+            _ordner.Add(ordner);
             return ordner;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, once its objects are disposed. A folder that cannot
+        /// be deleted, for instance because a file in it is still held open, is left behind
+        /// instead of failing a test that passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ordnerBehalten)
+                return;
+            foreach (string ordner in _ordner)
+            {
+                try
+                {
+                    if (Directory.Exists(ordner))
+                        Directory.Delete(ordner, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            _ordner.Clear();
         }
 
         [Fact]
@@ -145,5 +200,30 @@
             Assert.Equal("Echo Du", await zweiter.EchoAsync("Du"));
             host.Stop();
         }
+
+        [Fact]
+        public void Temporäre_Ordner_werden_nach_dem_Test_gelöscht()
+        {
+            var andere = new Funktionen003Tests(ordnerBehalten: false);
+            string ordner = andere.NeuerOrdner();
+            // A file and a subfolder make sure the folder is deleted with its content.
+            File.WriteAllText(Path.Combine(ordner, "a.txt"), "x");
+            Directory.CreateDirectory(Path.Combine(ordner, "unter"));
+            andere.Dispose();
+            Assert.False(Directory.Exists(ordner));
+            // A second Dispose has nothing left to do and must not throw.
+            andere.Dispose();
+        }
+
+        [Fact]
+        public void Temporäre_Ordner_bleiben_auf_Wunsch_erhalten()
+        {
+            var andere = new Funktionen003Tests(ordnerBehalten: true);
+            string ordner = andere.NeuerOrdner();
+            andere.Dispose();
+            Assert.True(Directory.Exists(ordner));
+            // This test's own Dispose removes the kept folder afterwards.
+            _ordner.Add(ordner);
+        }
     }
 }
